When the daily export fails, it is not tried again until the next whole-day boundary, so one short outage during the night leaves the partner a full day behind. A failed daily export should be tried again about an hour later, up to three times, before waiting for the regular run. Existing start-up code should get this without changes. Whoever sets up the scheduling should also be able to choose a different number of retries, or zero to keep today's behaviour; a negative number should be refused. The regular daily time and the hourly export stay as they are.

The daily callback handles success and failure the same way once the work is over. An exception is logged under TaskNameDaily, and the finally block then calls ScheduleDailyTask, which always asks GetNextRoundedTo for the next whole-day boundary. That keeps the chain alive, but it also means the next attempt after a failure is the next regular run.

The existing comment on the save says that LastExport advances only after a successful run, so a failure leaves the window open and nothing is lost. The cost is delay. The export is handed an FTP object, and a remote connection is probably the most common thing to fail for a few minutes and then recover. Waiting a day for that is out of proportion, especially as a repeated attempt covers the same window anyway.

Take a failure at 00:10. Under the present lines the next work item is dated 00:00 the following day, almost 24 hours later. With an hourly retry step the item is dated 01:00 the same day. If that fails too, the next ones are 02:00 and 03:00, and with a limit of three the fourth failure in a row falls back to the following midnight. The allowance then starts afresh, because queuing a regular run resets the count.

I considered looping or sleeping inside the callback until the export works. That would hold whatever thread the scheduler uses for as long as the outage lasts, and a restart in the middle would lose the waiting attempt. Queuing a work item under the same TaskNameDaily fits what is already there: the callback is bound to that name, and the start-up check with IsExist finds a queued retry just as it finds a regular run, so a restart does not add a second chain.

A retry must not compete with the regular run. Suppose the server was down and the daily work runs late, failing at 23:20. The next hour boundary is 00:00, which is also the next day boundary, so a retry there would only be the regular run under another label while using up part of the allowance. I therefore compare the two dates and queue the retry only when it is strictly earlier; otherwise the regular scheduling takes over and resets the count. At 22:20 the retry lands on 23:00, before midnight, and is queued.

The failure flag belongs in the catch block and starts as false. That way a disabled export, which skips the work without an exception, counts as a normal pass: if someone switches the export off while a retry is waiting, the retry does nothing and the regular daily rhythm resumes. I set the flag ahead of the call to ExceptionLog, so that even if logging itself throws, the finally block still knows that the run failed and queues a retry.

One consequence deserves a thought. Save sits inside the same try, so if the export goes through and only the save fails, that counts as a failure and the same window is sent again an hour later. The present code would send it again as well, only a day later. LastExport has not been stored in that case, so repeating is the safe reading, and I see no reason to treat it separately.

The number of retries becomes an optional third constructor argument with a default of three. The web application constructs this class at start-up with just the scheduler and the settings, so that call still compiles and picks up the retries, which is the point of the change. Zero makes the very first comparison fall through to the regular run, which is exactly today's schedule. A negative number has no sensible meaning, so it is rejected with an ArgumentOutOfRangeException before anything is registered. I keep the value out of the stored settings, since adding a key there would touch saved data for something that is a deployment choice.

Order in the constructor matters. The limit has to be assigned before RegisterDailyTask runs, because an overdue work item could probably fire as soon as its callback is bound, and a limit still at zero would silently deny that run its retries.

The count lives in memory only. After a restart it is zero again, so a retry already in the queue can be followed by up to the full number of further ones. That is a slight generosity, still bounded by the day boundary, and cheaper than putting a counter into the work item, whose last argument is null today. Only one daily item is queued at a time and each after the first is queued from the previous callback, so I don't add locking around the count. The hourly export needs none of this, because its next regular run comes round soon enough.

A test should use a scheduler that records the added items and an export that throws. It should pin down that the first three failures queue items on the next hour and the fourth queues the day boundary; that a success or a disabled export after a failure returns to the day boundary and restores the full allowance; that zero always gives the day boundary; that a failure in the last hour of the day yields a single item at midnight; and that minus one throws without registering anything. Because the dates depend on the current time, the test has to compute its expected values through the same rounding helper or control the clock in some way.

@@ -6,14 +6,28 @@
 {
     /// <summary>
     /// Keeps one daily and one hourly export queued in the scheduler; each callback queues the next
-    /// run.
+    /// run. A failed daily export is tried again hourly, a limited number of times, before the next
+    /// regular run.
     /// </summary>
     public class ProbanceScheduling
     {
-        public ProbanceScheduling(Scheduler scheduler, ISettings settings)
+        /// <summary>
+        /// Binds both exports to the scheduler and queues those that have no stored work item.
+        /// </summary>
+        /// <param name="scheduler">Scheduler that stores and runs the work items.</param>
+        /// <param name="settings">Settings the exports are configured with.</param>
+        /// <param name="dailyRetryLimit">
+        /// How many times a failed daily export is tried again before the next regular run; zero
+        /// always waits for the regular run.
+        /// </param>
+        public ProbanceScheduling(Scheduler scheduler, ISettings settings, int dailyRetryLimit = DefaultDailyRetryLimit)
         {
+            if (dailyRetryLimit < 0) throw new ArgumentOutOfRangeException(nameof(dailyRetryLimit));
+
             _scheduler = scheduler;
             _probanceSettings = new ProbanceSettings(settings);
+            // Assigned before registering, as a stored work item may run once its callback is bound.
+            _dailyRetryLimit = dailyRetryLimit;
 
             RegisterDailyTask();
             RegisterHourlyTask();
@@ -29,13 +43,38 @@
 
         private void ScheduleDailyTask()
         {
+            // Every regular run starts with the full number of retries.
+            _dailyRetryCount = 0;
             // Next run at the next whole-day boundary as computed by GetNextRoundedTo.
             var scheduleItem = new ScheduleItem(UtilDate.GetNextRoundedTo(TimeSpan.FromDays(1)), TaskNameDaily, null);
             _scheduler.AddWorkItem(scheduleItem);
         }
 
+        /// <summary>
+        /// Queues another attempt after a failed daily export, or the next regular run when the
+        /// retries are used up.
+        /// </summary>
+        private void ScheduleDailyRetry()
+        {
+            var retryDate = UtilDate.GetNextRoundedTo(DailyRetryInterval);
+            var regularDate = UtilDate.GetNextRoundedTo(TimeSpan.FromDays(1));
+
+            // The regular run covers the same window, so a retry only makes sense before it.
+            if (_dailyRetryCount >= _dailyRetryLimit || retryDate >= regularDate)
+            {
+                ScheduleDailyTask();
+                return;
+            }
+
+            _dailyRetryCount++;
+            // Same task name as the regular run, so a restart finds the queued retry.
+            var scheduleItem = new ScheduleItem(retryDate, TaskNameDaily, null);
+            _scheduler.AddWorkItem(scheduleItem);
+        }
+
         private void CallbackDailyTask(ScheduleItem obj)
         {
+            var failed = false;
             try
             {
                 if (_probanceSettings.Enable)
@@ -45,18 +84,21 @@
                     var task = new ProbanceDailyTask(GlobalDb.DefaultNotNull, _probanceSettings, new ProbanceFtp(_probanceSettings));
                     task.Run();
                     // Settings saved only after a successful run, so LastExport advances only then
-                    // and a failure retries the same window.
+                    // and a retry or the next regular run covers the same window.
                     _probanceSettings.Save();
                 }
             }
             catch (Exception ex)
             {
+                // Set first, so the retry is queued even if logging throws.
+                failed = true;
                 ExceptionLog.Log(TaskNameDaily, ex);
             }
             finally
             {
                 // Rescheduled in finally so a failing export does not stop the daily chain.
-                ScheduleDailyTask();
+                if (failed) ScheduleDailyRetry();
+                else ScheduleDailyTask();
             }
         }
 
@@ -99,7 +141,12 @@
 
         private const string TaskNameDaily = "ProbanceDailyTask";
         private const string TaskNameHourly = "ProbanceHourlyTask";
+        private const int DefaultDailyRetryLimit = 3;
+        private static readonly TimeSpan DailyRetryInterval = TimeSpan.FromHours(1);
         private readonly Scheduler _scheduler;
         private readonly ProbanceSettings _probanceSettings;
+        private readonly int _dailyRetryLimit;
+        // Retries queued since the last regular run; kept in memory only, so a restart resets it.
+        private int _dailyRetryCount;
     }
 }
